In the performance budget settings dialog, choosing a column's content leaves the header empty, so users retype a description the dialog already offers. An empty header should take the chosen content's description and follow later choices until the user writes their own text.

When a content is picked for a column, SetFieldName stores the string as the content path of the first layout entry, creating that entry if there is none. It does nothing else, so a fresh column ends up with content but no header. Yet the list behind the picker already pairs each key with a readable description, which is probably what most users would type as the header anyway.

The natural spot is SetFieldName, because it is where the choice arrives and where the old path is still known before it is overwritten. Filling only empty headers would be simpler, but someone who picks the wrong content first and then corrects it would keep a header describing the wrong figures, which is worse than a blank one. So I compare the current header with the previous content's description and replace it when they match. The descriptions come from GetDataSource, so header and picker cannot disagree; that is an instance method, so SetFieldName stops being static.

Take a column with an empty header and no layout entry, and suppose key "A" is described as "Income" and "B" as "Costs". Today picking "A" stores the path and the header stays empty; then picking "B" changes only the path. With the change the header becomes "Income", then "Costs". If the user has typed "My total" in between, picking "B" leaves it alone. A header consisting of a space also counts as the user's own text, so a deliberately blank heading survives.

A path that has no entry in the list, or a cleared choice, yields no description, and the header is then left as it is. The path is stored as before, and a non-string value still throws on the cast. Tests should pin the empty, followed, custom and unknown-key cases. An existing test constructs the dialog from a plan and a settings service, and that keeps compiling. Whether the grid repaints the header cell at once still has to be checked.

@@ -147,6 +147,15 @@
 		}
 
 		/// <summary>
+		/// Returns the description the content picker shows for the path, or null if it has no such
+		/// entry.
+		/// </summary>
+		private string GetContentDescription(object data, string contentPath)
+		{
+			return GetDataSource(data).FirstOrDefault(entry => entry.Key == contentPath).Value;
+		}
+
+		/// <summary>
 		/// Only the first layout entry is read; a column with no entries shows as empty.
 		/// </summary>
 		private static object GetFieldName(object data)
@@ -159,15 +168,21 @@
 
 		/// <summary>
 		/// The first choice creates the layout entry from the string; later choices overwrite the
-		/// first entry's path, and a non-string value throws on the cast.
-		/// </summary>
-		private static void SetFieldName(object data, object value)
+		/// first entry's path, and a non-string value throws on the cast. A header that is empty or
+		/// still equals the previous content's description takes the new content's description.
+		/// </summary>
+		private void SetFieldName(object data, object value)
 		{
 			var o = (ts_DataPlanColumn)data;
+			var previousDescription = o.Layout.Count > 0 ? GetContentDescription(data, o.Layout[0].ContentPath) : null;
 			if (o.Layout.Count == 0)
 				o.Layout.Add((string)value);
 			else
 				o.Layout[0].ContentPath = (string)value;
+
+			var description = GetContentDescription(data, (string)value);
+			if (!string.IsNullOrEmpty(description) && (string.IsNullOrEmpty(o.ColumnHeader) || o.ColumnHeader == previousDescription))
+				o.ColumnHeader = description;
 		}
 
 		/// <summary>
